The rows of buttons under a dialog are only right when every button exists before loading finishes and all images share one width. A hint added later stays in the top-left corner of the screen, and when one is taken away the others keep their old places instead of closing up. Image buttons are spaced by the first image's width, so mixed sizes crowd each other and sit off centre. We want both rows centred for whatever they hold, and dialogs able to drop hints again. Hints with a position of their own must keep it.

LayoutDisplayButtons does two jobs. It spreads the image buttons of ButtonList along Bounds.Bottom, then it centres the hint buttons whose Position is still Vector2.Zero. Both halves make an assumption that only holds for a simple, fixed set of buttons. The image half takes its width from the first entry, and the hint half treats a zero position as the only sign that a button belongs to the row.

The second assumption hurts most. As soon as a hint is placed, its position is no longer zero, so the layout forgets that it ever owned that hint. The method therefore works exactly once per button. AddDisplayButton only appends to the list and never asks for a new layout, so a hint that arrives after LoadContent has finished keeps its zero position and is drawn in the corner of the screen.

Take Bounds at X 100 with a width of 400 and two hints 80 and 60 wide. The total is 120 plus 100 minus 40, or 180, so they go to X 210 and 330. If a hint 100 wide arrives later, it stays at the origin. Calling LayoutDisplayButtons again does not rescue it: the query sees only the new one, computes a total of 100 and puts it at X 250, on top of both neighbours.

With the new layout the same three hints are measured together. The total becomes 120 plus 100 plus 140 minus 40, which is 320, and they land at 140, 260 and 360. The last one ends at 460, leaving 40 on each side of the dialog. Taking the 60-wide hint out of the initial pair moves the remaining one to 260, where today it would stay at 210.

To make that possible the dialog has to remember what it placed. I could keep a plain set of row members, but then a subclass that moves a hint by hand after layout would see it dragged back the next time the row changes. So I record the position the row gave each hint. A hint belongs to the row if it is at zero or still stands exactly where the row left it; anything else counts as a deliberate position and is left alone.

I read the position back from the button when recording it, instead of storing the vector I have just built. The later comparison is then between two values from the same property, so it does not depend on how the setter treats its input.

The order inside the hint layout matters. Membership depends on the recorded positions, and those are cleared and rebuilt on every pass, so the list of row members has to be materialised first. The present deferred query, which filters once for the sum and again in the loop, would give a wrong answer here: after the clear, hints that were already placed would no longer qualify.

Next is the question of when to lay out again. Doing it straight away inside AddDisplayButton would run before a caller has a chance to set Position on the button it has just passed in, and would repeat the work for each of several hints. I prefer a flag that DrawDisplayButtons checks right before the positions are used. A hint that gets its own position in the meantime simply falls out of the row, and no frame shows one at the origin just because it came late.

The redraw path calls only the hint half, not the virtual LayoutDisplayButtons. Running the virtual method again could repeat work in an override that was written to run once, and would also reset image positions that a subclass has adjusted. One corner remains: an override that never calls the base method and leaves a hint at zero now has it pulled into the row on the first visible draw. That is probably an improvement on the corner of the screen, but overrides deserve a quick look.

Dropping hints needs its own entry points. The list is protected, so a subclass can already remove from it, but nothing then tells the row to close up. RemoveDisplayButton handles a single hint, and ClearDisplayButtons covers the common case where the dialog called the overload that takes a type and text, which returns nothing to hold on to. Code that touches the list directly can still call LayoutDisplayButtons, which now gives a correct result every time.

Removal has one trap. A hint that leaves the row still carries the position it was given there. If it were added back after the next layout, that leftover would look like a deliberate position and the hint would sit at a stale spot. So removal sets a row member back to Vector2.Zero, while a hint with a position of its own keeps it for next time.

For image buttons the cure is to sum and advance by each image's own width. With images 64, 100 and 120 wide in the same Bounds, the present code computes 272 and places them at 164, 268 and 372, which leaves a gap of 4 before the last one, a left margin of 64 and a right margin of 8. The new sum is 364, the positions are 118, 222 and 362, and both margins are 18. Equal widths give the same integers as before.

Dialogs that set up their hints before the final layout should not notice anything. AmmoDescriptionScreen, for instance, adds its back hint in AddLayoutButtons, and the sum, the gap of 40 and the starting formula are unchanged for it. I also leave both rows on Bounds.Bottom; a dialog that fills both would still have them share that line, which is a separate decision. The comments on equal widths and on adding hints before the layout stop being true, so they change too.

Tests should pin the numbers above: the initial pair at 210 and 330, the trio at 140, 260 and 360 after a late addition and a draw, and the lone survivor at 260. Beyond that, a hint with an explicit position must not move when the row changes, a hint moved by hand after layout must stay put, and one that is removed and added again must rejoin the row. For images, one case with equal widths and one with mixed widths is enough.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Image buttons drawn in a centered row along the bottom edge of Bounds.
-        /// LayoutDisplayButtons assumes every image has the same width as the first one.
+        /// The images may differ in width.
         /// </summary>
         protected readonly Dictionary<string, ButtonInfo> ButtonList = new Dictionary<string, ButtonInfo>();
         protected class ButtonInfo
@@ -96,10 +96,25 @@
         #region Fields - Xbox Button Display
 
         /// <summary>
-        /// Hint buttons that still have Position equal to Vector2.Zero at layout time are centered
-        /// in a row under the dialog. Buttons with any other position keep it.
+        /// Hint buttons with Position equal to Vector2.Zero are centered in a row under the dialog,
+        /// and stay part of that row until they are moved or removed. Buttons with any other
+        /// position keep it. Code that changes this list directly after loading must call
+        /// LayoutDisplayButtons to center the row again.
         /// </summary>
         protected List<XboxButton> XboxDisplayButtons = new List<XboxButton>();
+
+        /// <summary>
+        /// Unscaled pixels between two neighboring buttons in a row.
+        /// </summary>
+        private const int DisplayButtonGap = 40;
+
+        /// <summary>
+        /// The position that the last layout gave to each button in the hint row. A button that is
+        /// no longer at that position was moved on purpose and has left the row.
+        /// </summary>
+        private readonly Dictionary<XboxButton, Vector2> _hintRowPositions = new Dictionary<XboxButton, Vector2>();
+
+        private bool _hintRowChanged;
 
         #endregion
         
@@ -226,6 +241,46 @@
         protected void AddDisplayButton(XboxButton button)
         {
             XboxDisplayButtons.Add(button);
+
+            if (IsInHintRow(button))
+            {
+                _hintRowChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the button was not in the list. A button from the hint row goes back
+        /// to Vector2.Zero, so it joins the row again if it is added later.
+        /// </summary>
+        protected bool RemoveDisplayButton(XboxButton button)
+        {
+            if (!XboxDisplayButtons.Remove(button))
+            {
+                return false;
+            }
+
+            if (IsInHintRow(button))
+            {
+                button.Position = Vector2.Zero;
+                _hintRowChanged = true;
+            }
+
+            return true;
+        }
+
+        protected void ClearDisplayButtons()
+        {
+            foreach (var button in XboxDisplayButtons.ToList())
+            {
+                RemoveDisplayButton(button);
+            }
+        }
+
+        private bool IsInHintRow(XboxButton button)
+        {
+            Vector2 rowPosition;
+            return button.Position == Vector2.Zero
+                || (_hintRowPositions.TryGetValue(button, out rowPosition) && button.Position == rowPosition);
         }
 
         #endregion
@@ -242,8 +297,9 @@
                 return;
             }
 
-            // Hint buttons must be added before LayoutDisplayButtons runs at the end. The content
-            // hook comes after Initialize so subclasses can read InnerBounds.
+            // Hint buttons added here are placed when LayoutDisplayButtons runs at the end, later
+            // ones the next time the buttons are drawn. The content hook comes after Initialize so
+            // subclasses can read InnerBounds.
             AddLayoutButtons(Content);
 
             Initialize();
@@ -279,45 +335,49 @@
 
         protected virtual void LayoutDisplayButtons()
         {
-            int count = ButtonList.Count;
-            if (count > 0)
-            {
-                var values = ButtonList.Values;
-                int width = ButtonList.Values.First().Image.Width;
-
-                // The gap between buttons is 40 unscaled pixels, and there is no gap after the
-                // last one. Example: three 64-wide images give 104*3-40 = 272. With Bounds at X
-                // 100 and width 400, the row starts at 100+(400-272)/2 = 164.
-                int totalLength = ((width + 40) * count) - 40;
-
-                int currentX = Bounds.X + (Bounds.Width - totalLength) / 2;
-
-                foreach (var info in values)
-                {
-                    info.Position = new Vector2(currentX, Bounds.Bottom);
-                    currentX += width + 40;
-                }
-            }
-
-            if (XboxDisplayButtons.Count() > 0)
-            {
-                // This query is deferred, so Sum and the loop each filter the list again. A button
-                // gets its new position only after it has been yielded, so the loop still visits
-                // it.
-                var unplacedButtons = from b in XboxDisplayButtons
-                            where b.Position == Vector2.Zero
-                            select b;
-                // Example: widths 80 and 60 give 120+100-40 = 180. With no unplaced buttons the
-                // total is -40 and the loop does nothing.
-                float totalLength = unplacedButtons.Sum(b => b.Width + 40) - 40;
-
-                float currentX = Bounds.X + (Bounds.Width - totalLength) / 2;
-
-                foreach (var button in unplacedButtons)
-                {
-                    button.Position = new Vector2(currentX, Bounds.Bottom);
-                    currentX += button.Width + 40;
-                }
+            LayoutImageButtons();
+            LayoutHintButtons();
+        }
+
+        private void LayoutImageButtons()
+        {
+            // There is no gap after the last button. Example: widths 64, 100 and 120 give
+            // 104+140+160-40 = 364. With Bounds at X 100 and width 400, the row starts at
+            // 100+(400-364)/2 = 118. With no buttons the loop does nothing.
+            int totalLength = ButtonList.Values.Sum(i => i.Image.Width + DisplayButtonGap) - DisplayButtonGap;
+
+            int currentX = Bounds.X + (Bounds.Width - totalLength) / 2;
+
+            foreach (var info in ButtonList.Values)
+            {
+                info.Position = new Vector2(currentX, Bounds.Bottom);
+                currentX += info.Image.Width + DisplayButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// Can run any number of times. Each run centers the whole hint row again.
+        /// </summary>
+        private void LayoutHintButtons()
+        {
+            _hintRowChanged = false;
+
+            // The list is built before the recorded positions are cleared, because IsInHintRow
+            // reads them.
+            var rowButtons = XboxDisplayButtons.Where(b => IsInHintRow(b)).ToList();
+            _hintRowPositions.Clear();
+
+            // Example: widths 80 and 60 give 120+100-40 = 180. With no buttons in the row the
+            // total is -40 and the loop does nothing.
+            float totalLength = rowButtons.Sum(b => b.Width + DisplayButtonGap) - DisplayButtonGap;
+
+            float currentX = Bounds.X + (Bounds.Width - totalLength) / 2;
+
+            foreach (var button in rowButtons)
+            {
+                button.Position = new Vector2(currentX, Bounds.Bottom);
+                _hintRowPositions[button] = button.Position;
+                currentX += button.Width + DisplayButtonGap;
             }
         }
 
@@ -427,6 +487,13 @@
                 return;
             }
 
+            // Done here and not when a button is added, so the caller can still set a position
+            // first and several changes need only one layout.
+            if (_hintRowChanged)
+            {
+                LayoutHintButtons();
+            }
+
             Color buttonColor = Color.White * TransitionAlpha;
             foreach (var info in ButtonList.Values)
             {
